The tire swing exposes a rotation multiplier (`rotMult`) in the inspector, but nothing reads it. While riding, the player can only push the tire back and forth with the Vertical axis. There is no way to turn it, so the rider can't aim the swing or the eventual dismount, and designers tuning `rotMult` see no effect.

The Horizontal axis should twist the tire about its own up axis, scaled by `rotMult`, while the player is seated. The spin rate should be capped so holding the input cannot spin the tire without limit. Pushing against the current spin should always work, so the rider can slow it down. The cap should be adjustable in the inspector.

While the player is seated, `Update` reads only the Vertical axis. It takes the forward direction of the player's first child and calls `rb.AddForce(moveDir * v * forMult)`, and Jump dismounts. `rotMult` is declared as a public float beside `forMult`, but nothing in the class reads it, so any value a designer sets does nothing. The cause is plain: the turning half of the rider controls was never written, even though its tuning field exists.

The feature should read the Horizontal axis in the same block as the Vertical one and turn it into torque on the tire's rigidbody, scaled by `rotMult`. The axis should be `transform.up` of the tire. On a hanging tire that is most likely the rope direction, so the tire twists on its rope instead of tumbling. I will name that assumption in a comment. Torque about world up would look wrong whenever the tire is mid-swing and tilted.

There is a useful side effect, and I will state it in the comment on the push direction. The player is parented to the tire, and the push direction comes from the player's first child. Twisting the tire therefore turns the rider, and with it the direction the Vertical push follows. Horizontal becomes a way to aim the swing, not just cosmetic spin.

Torque on a rigidbody with no limit lets a held key spin the tire ever faster, up to Unity's own angular velocity ceiling. That is not a ride. I will add a public `maxTwistSpeed` in radians per second, defaulting to 3. I considered `rb.maxAngularVelocity` instead, but that caps every kind of rotation of the tire, including what collisions and the mounting shove produce. It would also change the tire's behaviour for reasons unrelated to rider input. Capping only what the input can drive is narrower. So I measure the signed twist rate as the dot product of `rb.angularVelocity` with the twist axis. I skip the torque only when that rate already meets the cap and the input points the same way. Input against the spin always goes through, so the rider can brake.

To test the direction I use the product `twistRate * amount > 0` rather than comparing `Mathf.Sign` values. `Mathf.Sign(0)` returns 1, which would treat a tire at rest as already spinning positively. With a cap of zero or less, that would allow negative input from rest but block positive input. With the product, a tire at rest always accepts the first push either way.

I will put the logic in a separate method that takes the axis value, rather than inlining it in `Update`. Tests can then drive the twist without faking the input system; the existing tests already set up the swing through its public fields. The method returns early when `playerIsSwinging` is false, so a stray call cannot spin an empty tire. It also returns early when the amount is exactly zero, so idle frames do no work. I clamp the amount to -1..1, so the torque is at most `rotMult`, matching how the existing comment describes the force being at most `forMult`.

Two worked examples, with `rotMult` set to 5 and `maxTwistSpeed` at its default of 3. The tire is at rest and Horizontal reads 1. Today the tire gets no torque at all. With the new method the twist rate is 0, the product is 0, so the torque `transform.up * 5` is applied. In the second case the tire already turns at 3.2 rad/s about its up axis. Horizontal at 1 gives a product of 3.2, which is positive, and 3.2 meets the cap, so nothing is added. Horizontal at -1 gives a product of -3.2, so torque of `transform.up * -5` is applied and the spin slows.

Some edge cases. The cap is checked before each torque step, so the rate can exceed `maxTwistSpeed` by one frame's worth of acceleration before input stops adding to it. That is acceptable for a ride and keeps the code simple. `GetAxis` is smoothed, so releasing the key tapers the torque over a few frames rather than cutting it. Serialized scenes pick up the field initializer for the new `maxTwistSpeed`, so existing tires get 3 without anyone touching them. `rotMult` keeps its existing serialized value and now actually matters. A scene where it was left at 0 behaves exactly as today. Mounting, dismounting, the cooldown and the throw are untouched.

Apart from the new method and field, the header comment needs to mention the Horizontal axis, and the fields get short comments explaining what `forMult`, `rotMult` and the cap mean. The comment in `Update` about the push direction gains the note that twisting turns it. No caller changes. The messenger still calls `EnableSwinging(other, isLeft)` the same way, and the public fields the tests assign keep their names.

A test should mount the player, set `rotMult` and call the twist method with 1. It should then check that the tire gains angular velocity along its up axis. A second case sets the tire's angular velocity above the cap and checks that positive input leaves it unchanged while negative input reduces it. A third checks that calling the method without a mounted player leaves the tire's angular velocity unchanged.

@@ -2,7 +2,8 @@
  * Lets the player ride a physics tire. A trigger messenger calls EnableSwinging, which parents the
  * player to the tire at a left or right seat offset, makes the player's body kinematic and
  * non-colliding, and zeroes its move speed after saving its mass and speed. While riding, the
- * Vertical axis pushes the tire, and Jump calls ExitSwing. ExitSwing restores those values, throws
+ * Vertical axis pushes the tire, the Horizontal axis twists it about its own up axis up to a capped
+ * spin rate, and Jump calls ExitSwing. ExitSwing restores those values, throws
  * the player and switches RushController off until TireSwingLandingReenabler finds ground. A
  * one-second cooldown after dismount keeps the trigger from remounting the player.
  */
@@ -23,8 +24,14 @@
     GameObject playerGO;
     Rigidbody rb;
 
+    // Force applied along the rider's facing per unit of the Vertical axis.
     public float forMult;
+    // Torque applied about the tire's up axis per unit of the Horizontal axis.
     public float rotMult;
+    // Highest twist rate, in radians per second about the tire's up axis, that the Horizontal axis
+    // can drive the tire to. Input against the current spin is always applied, so the rider can
+    // brake.
+    public float maxTwistSpeed = 3f;
 
     bool justDismounted = false;
     float justDismountedTimer = 0f;
@@ -108,6 +115,32 @@
         playerGO.AddComponent<TireSwingLandingReenabler>();
     }
 
+    // Twists the tire about its own up axis, which on a hanging tire runs along the rope. amount is
+    // expected in -1 to 1, like an input axis, so the torque is at most rotMult. Because the player
+    // is parented to the tire, twisting also turns the rider, and with it the direction the
+    // Vertical push follows.
+    public void TwistTire(float amount)
+    {
+        if (!playerIsSwinging || amount == 0f)
+        {
+            return;
+        }
+
+        Vector3 twistAxis = transform.up;
+        // Signed spin about the twist axis; positive means turning the way a positive amount pushes.
+        float twistRate = Vector3.Dot(rb.angularVelocity, twistAxis);
+
+        // At or past the cap, only input that slows the spin is applied. A tire at rest gives a
+        // product of 0, so the first push is always accepted in either direction.
+        bool sameDirection = twistRate * amount > 0f;
+        if (sameDirection && Mathf.Abs(twistRate) >= maxTwistSpeed)
+        {
+            return;
+        }
+
+        rb.AddTorque(twistAxis * Mathf.Clamp(amount, -1f, 1f) * rotMult);
+    }
+
     void Update()
     {
         if(justDismounted)
@@ -128,11 +161,14 @@
         {
             float v = Input.GetAxis("Vertical");
 
-            // The push follows the forward direction of the player's first child. GetAxis returns
-            // -1 to 1, so the force is at most forMult.
+            // The push follows the forward direction of the player's first child, which turns with
+            // the tire when it is twisted. GetAxis returns -1 to 1, so the force is at most forMult.
             Vector3 moveDir = playerGO.transform.GetChild(0).transform.forward;
 
             rb.AddForce(moveDir * v * forMult);
+
+            float h = Input.GetAxis("Horizontal");
+            TwistTire(h);
 
             if(Input.GetButtonDown("Jump"))
             {
